Create Tool accepts lengths that cannot describe a real cutter and draws wrong geometry from them. If Shoulder Length is below Flute Length, the shaft is drawn through the flute, and a negative one puts it below the tip. Parts also run past Body Length, and a zero or negative shaft diameter or body length is accepted. Parts must never overlap, start below the tip or pass the body length. Impossible values should stop with an error; odd proportions should still build, with a warning and input descriptions that say what happens. Well-ordered tools must keep their present dimensions.

The geometry method is meant to stack a flute, a shoulder and a shaft, each starting where the one before it ends. That only holds when the lengths arrive in ascending order. The shoulder is guarded by shoulderLength > fluteLength, but the shaft looks only at bodyLength > shoulderLength and always starts at z = shoulderLength, whether or not a shoulder was made. The shaft trusts a number that the shoulder block has just rejected, and that is the root of the overlap.

Take diameter 6, shaft 8, flute 20, shoulder 10 and body 40. Today the flute runs from z 0 to 20 at radius 3. The shoulder is skipped because 10 is not greater than 20, and the shaft runs from z 10 to 40 at radius 4. The upper half of the flute is therefore buried in a thicker cylinder, and no proportion warning speaks of it, because the only length warning compares body with shoulder. With the new bounds the flute is still 0 to 20 and the shaft runs from 20 to 40.

A negative shoulder is worse. The comment above that read says outright that there is no sign check, and with shoulder -5 and body 40 the shaft gets a height of 45 starting at z -5, so it hangs below the tip. A length measured from the tip cannot be negative, so I treat this as an error and stop, in the same way the other impossible values stop the solve.

The other end has the mirror problem. Body Length is described as the length of the tool below the holder, yet neither the flute nor the shoulder block looks at it. With flute 20, shoulder 25 and body 15 the present code draws the flute to 20 and the shoulder from 20 to 25, both beyond the body length, and only the shaft is left out. Under the new lines the flute ends at 15 and nothing else is drawn. Anything that relies on these parts for the region under the holder probably wants exactly that.

The simplest repair would be to start the shaft at the larger of the two lengths and leave the rest alone. That cures the overlap but not the overshoot, and it leaves three blocks each working out their own start and height. I prefer to settle the two inner boundaries once, fluteTop and shoulderTop, and build all three parts from them. Since the top of one part is the bottom of the next, an overlap cannot come back through one block disagreeing with another.

fluteTop is the smaller of flute and body. shoulderTop is the larger of shoulder and flute, then limited to the body. Taking the maximum first matters: with flute 20, shoulder 10 and body 15, both boundaries land on 15, so the flute fills the whole length and the shoulder and shaft have no height. Those values currently produce a shaft from 10 to 15 inside a flute that reaches 20.

Once the bounds are known the three blocks differ only in part type, bounds and diameter, so one small private helper can draw them. It returns without storing anything when the top is not above the bottom. That keeps the existing convention that an empty part is absent from the dictionary instead of being present as a null or degenerate brep, and the comment before the return stays true as written.

Shaft diameter needs its own check. When the input is missing it falls back to the cutting diameter, which is fine, but a supplied zero or negative value only triggers the remark that the shaft is smaller than the cutter. It then goes into a circle with radius zero or less, which is not a usable cylinder. I put the new error after the fallback and before that warning, so an impossible shaft gives one clear message and a merely thin one still warns and builds.

Body Length must be greater than zero for a similar reason. If it were allowed through, limiting the parts to it would leave no geometry at all, and a tool with an empty set of parts is a poor thing to pass downstream. Shoulder Length is different: zero sits at or below the flute and simply means there is nothing to draw between flute and shaft, so I accept it and refuse only negatives.

I considered making every out-of-order length an error. That would be tidier, but the component already treats a short body as a warning and goes on building, and definitions that solve today would suddenly produce no tool. So a shoulder shorter than the flute gains a warning, while a shoulder exactly equal to the flute stays quiet because it is an ordinary way to describe a tool with no separate shoulder.

The present body warning says that geometry may overlap, which will no longer be the case. Its wording has to change to say that everything above the body length is left out. A body shorter than the flute deserves its own message, since the cutting part itself is shortened there, and it is tested first so that only one body warning appears. A tool can still carry both a shoulder and a body warning, and their texts do not contradict each other. The input descriptions for the two lengths get the same facts, so a user can learn them before wiring anything up.

I do not rewrite the numbers stored on the ToolData. The user typed those lengths, and silently replacing a shoulder of 10 with 20 would hide the input that the warning is about. The comment claiming that dimensions and CutterParts agree is too strong for such cases, so it needs to say that only the geometry is fitted.

Well-ordered tools must come out with the same extents. The program's tests solve this component with flute 20, shoulder 25 and body 50, which gives boundaries of 20 and 25 and so parts at 0 to 20, 20 to 25 and 25 to 50, as now. The inputs keep their names and order, so existing wiring is unaffected. The one small difference is that the flute's base plane is built from an origin and the Z axis, like the other two parts, instead of from Plane.WorldXY; for a round cylinder on the same axis that leaves the solid alone.

Tests should pin the bounding heights of each part for the ordered case, for shoulder 10 under flute 20, and for body 15 under flute 20, along with which keys are missing. They should also cover the boundaries: shoulder equal to flute gives no shoulder and no shoulder warning, body equal to flute with shoulder 25 leaves only the flute, and shoulder zero still yields a tool. Finally, a shaft diameter of zero, a negative shoulder and a body of zero should each give an error and no output.

@@ -4,7 +4,8 @@
  * or invalid required value stops the solve with an error and no output, while questionable
  * proportions only add a warning. The checked values go onto a ToolData, and
  * CreateCutterGeometryParts turns the same numbers into stacked capped cylinders along world Z,
- * stored per part in CutterParts.
+ * stored per part in CutterParts. The cylinders never overlap and never pass the body length,
+ * even when the lengths are out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             pManager.AddNumberParameter("Diameter", "Diam", "The cutting diameter of the tool.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Shaft Diameter", "ShaftDiam", "The diameter of the tool's shaft. Defaults to the cutting diameter.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Flute Length", "FluteLen", "The length of the cutting flutes.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Shoulder Length", "ShoulderLen", "The length from the tip to the end of the shoulder.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Body Length", "BodyLen", "The length of the tool below the holder.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Shoulder Length", "ShoulderLen", "The length from the tip to the end of the shoulder. At or below the flute length, no separate shoulder is drawn.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Body Length", "BodyLen", "The length of the tool below the holder. Nothing is drawn above it.", GH_ParamAccess.item);
             // Index 3 is Shaft Diameter, the only optional input, and SolveInstance falls back to
             // the cutting diameter when it is absent; Description is filled by its "New Tool"
             // default instead.
@@ -88,6 +89,14 @@
                 shaftDiameter = diameter;
             }
 
+            // The fallback above always passes; this catches a supplied value that cannot form a
+            // cylinder.
+            if (shaftDiameter <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shaft Diameter must be greater than 0.");
+                return;
+            }
+
             // Only a warning: the tool is still built, and the shaft cylinder is simply drawn
             // narrower than the flute.
             if (shaftDiameter < diameter)
@@ -107,29 +116,53 @@
                 return;
             }
 
-            // Shoulder Length has no sign or range check. A value at or below Flute Length just
-            // leaves the shoulder part out of the geometry.
+            // Shoulder Length may be zero but not negative. A value at or below Flute Length just
+            // leaves the shoulder part out, and the shaft then starts at the flute end.
             if (!DA.GetData("Shoulder Length", ref shoulderLength))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shoulder Length is required.");
                 return;
             }
 
+            if (shoulderLength < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shoulder Length must not be negative.");
+                return;
+            }
+
+            // Equal lengths are a normal way to describe a tool without a shoulder, so they do
+            // not warn.
+            if (shoulderLength < fluteLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shoulder Length is shorter than Flute Length; no separate shoulder is drawn.");
+            }
+
             if (!DA.GetData("Body Length", ref bodyLength))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Body Length is required.");
                 return;
             }
 
-            // Also only a warning; when bodyLength is not greater than shoulderLength,
-            // CreateCutterGeometryParts adds no shaft part at all.
-            if (bodyLength < shoulderLength)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Body Length is shorter than Shoulder Length; geometry may overlap.");
-            }
-
-            // The geometry is built from the same validated values stored on the ToolData, so the
-            // dimensions and CutterParts agree.
+            if (bodyLength <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Body Length must be greater than 0.");
+                return;
+            }
+
+            // Also only a warning; CreateCutterGeometryParts cuts the parts off at bodyLength. The
+            // flute is compared first, so at most one of the two messages appears.
+            if (bodyLength < fluteLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Body Length is shorter than Flute Length; everything above the body length is left out of the geometry.");
+            }
+            else if (bodyLength < shoulderLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Body Length is shorter than Shoulder Length; everything above the body length is left out of the geometry.");
+            }
+
+            // The ToolData keeps the dimensions as entered, even where a warning above applies.
+            // Only the geometry is fitted, so CutterParts can be shorter than the stored lengths
+            // when those are out of order.
             var tool = new ToolData(number, diameter, description)
             {
                 ShaftDiameter = shaftDiameter,
@@ -146,48 +179,44 @@
         /// Stacks up to three cylinders from the tip at the world origin upward along +Z, each
         /// starting where the previous one ends. For example, diameter 6, shaft 8, flute 20,
         /// shoulder 25 and body 40 give a flute from z 0 to 20 at radius 3, a shoulder from 20 to
-        /// 25 at radius 3, and a shaft from 25 to 40 at radius 4.
+        /// 25 at radius 3, and a shaft from 25 to 40 at radius 4. Lengths that are out of order
+        /// are fitted: with shoulder 10 instead, there is no shoulder and the shaft runs from 20
+        /// to 40; with body 15 instead, only a flute from 0 to 15 is left.
         /// </summary>
         private Dictionary<CutterPartType, Brep> CreateCutterGeometryParts(double diameter, double shaftDiameter, double fluteLength, double shoulderLength, double bodyLength)
         {
             var parts = new Dictionary<CutterPartType, Brep>();
-            Plane basePlane = Plane.WorldXY;
-
-            // Default generation: 3 primitives (stacked)
-            // 1. Flute
-            if (fluteLength > 0)
-            {
-                var fluteCircle = new Circle(basePlane, diameter / 2.0);
-                var fluteCyl = new Cylinder(fluteCircle, fluteLength);
-                parts[CutterPartType.Flute] = fluteCyl.ToBrep(true, true);
-            }
-
-            // 2. Shoulder (from flute end to shoulder end)
-            if (shoulderLength > fluteLength)
-            {
-                var shoulderHeight = shoulderLength - fluteLength;
-                // The shoulder begins at the flute's top, z = fluteLength. It uses the cutting
-                // radius, not the shaft radius.
-                var shoulderCircle = new Circle(new Plane(new Point3d(0, 0, fluteLength), Vector3d.ZAxis), diameter / 2.0);
-                var shoulderCyl = new Cylinder(shoulderCircle, shoulderHeight);
-                parts[CutterPartType.Shoulder] = shoulderCyl.ToBrep(true, true);
-            }
-
-            // 3. Shaft (from shoulder end to body end)
-            if (bodyLength > shoulderLength)
-            {
-                var shaftHeight = bodyLength - shoulderLength;
-                // Only the shaft uses shaftDiameter, so the step between cutting and shaft
-                // diameter falls at the shoulder end.
-                var shaftCircle = new Circle(new Plane(new Point3d(0, 0, shoulderLength), Vector3d.ZAxis), shaftDiameter / 2.0);
-                var shaftCyl = new Cylinder(shaftCircle, shaftHeight);
-                parts[CutterPartType.Shaft] = shaftCyl.ToBrep(true, true);
-            }
+            // The shoulder end is never taken below the flute end, and neither passes the body
+            // length. Each part starts at the top of the one before it.
+            double fluteTop = Math.Min(fluteLength, bodyLength);
+            double shoulderTop = Math.Min(Math.Max(shoulderLength, fluteLength), bodyLength);
+
+            // Only the shaft uses shaftDiameter, so the step between cutting and shaft diameter
+            // falls where the shaft begins.
+            AddCylinderPart(parts, CutterPartType.Flute, 0.0, fluteTop, diameter);
+            AddCylinderPart(parts, CutterPartType.Shoulder, fluteTop, shoulderTop, diameter);
+            AddCylinderPart(parts, CutterPartType.Shaft, shoulderTop, bodyLength, shaftDiameter);
 
             // Any part whose computed height is zero or negative is absent from the dictionary
             // rather than stored as an empty brep, so callers must not assume all three keys
             // exist.
             return parts;
         }
+
+        /// <summary>
+        /// Adds one capped cylinder around world Z, from z = bottom to z = top. Adds nothing when
+        /// top is not above bottom.
+        /// </summary>
+        private static void AddCylinderPart(Dictionary<CutterPartType, Brep> parts, CutterPartType partType, double bottom, double top, double partDiameter)
+        {
+            if (top <= bottom)
+            {
+                return;
+            }
+
+            var circle = new Circle(new Plane(new Point3d(0, 0, bottom), Vector3d.ZAxis), partDiameter / 2.0);
+            var cylinder = new Cylinder(circle, top - bottom);
+            parts[partType] = cylinder.ToBrep(true, true);
+        }
     }
 }
